When a supplier request for offer is read back from its serialized form, its CodaOfferta behaves as if someone had just typed in its values: every document id, state or date that differs from the default is announced as a property change, while the rest of the object is still empty. Nothing has been edited at that point, so anything that follows changes gets false signals about a half-filled object. Reading one back should restore the same values silently. Assignments made afterwards must keep announcing changes exactly as they do now, and the serialized form must stay the same.

The four setters here all follow one pattern. If the incoming value differs from the field, they call RaiseNotifyPropertyChanging, write the field, and call RaiseNotifyPropertyChanged. For a caller who assigns IdStatoOfferta on a live object this is right: the value really changes, and a listener sees the old one and then the new one.

The type is also a data contract, serialized inside the graphs of the document entities, and its data members are the properties rather than the fields. The serializer therefore restores an object by assigning through the same setters. From the setter's point of view, a value coming off the wire looks just like a value chosen by a user, so it is announced as a change. That is the fault: the only question the setters ask is whether the value differs from the field, and on a blank object that is true of everything except a default.

Take a serialized object with IdDocumento 42, IdStatoOfferta 0, DataTrasformazione at its default and DataFineValidita 31 March 2024. On reading, the blank object holds 0 for the id, so 42 differs and both notifications fire for IdDocumento. The state and the transformation date equal their defaults and raise nothing. The validity end differs from 1 January of year 1, so both notifications fire again. That is four calls for an object nobody has touched, and the first two happen while mDataFineValidita is still at its default.

No outside subscriber is normally attached that early, so what matters most is what the inherited raising methods do themselves. The base class is an updatable entity, so it probably uses these calls to mark the object as modified. If so, a CodaOfferta that has just arrived looks edited. That still has to be checked in the base class, together with the reverse risk: if some save path decides what to write only because reading marks the object as modified, it has been relying on the false signal and needs the real state carried across.

The setters need to know one thing they do not know today, which is whether the serializer is filling the object. The runtime already offers that information through the OnDeserializing and OnDeserialized callbacks. I set mInDeserializzazione to true in the first and back to false in the second. The field carries no DataMember attribute, and a data contract is opt-in, so it does not travel and the serialized form keeps its shape.

The check itself belongs in one place and not in four setters. Two small private methods, NotificaPrimaDellaModifica and NotificaDopoLaModifica, wrap the inherited calls and stay quiet while the flag is set. Each setter keeps its comparison and its order of steps, and only the two calls around the assignment go through the wrappers. With the example above, the new code writes 42 and 31 March 2024 into the same fields and makes none of the four calls. If a caller then sets IdStatoOfferta to 3, the flag is already false, and both notifications for that property fire as they do today.

The obvious alternative is to make the private fields the data members under the same contract names, which bypasses the setters altogether. It is shorter, and I considered it seriously. I prefer not to do it, because the contract names sit on the properties next to the column mapping, and other code may well look for them there by reflection. It would also make the serializer depend on access to private fields. Leaving the contract where it is and silencing the calls is the narrower change.

Another option is to let the notifications happen and then reset the modified state once reading ends. That would need knowledge of how the base class stores its state, and it could wipe out a genuine modified mark that was serialized with the object. Not sending the false signal is safer than trying to undo it.

The flag's lifetime deserves some care. The data contract serializer creates the object without running its constructor, so a field initializer could not be relied on. A bool starts at false and the callback turns it on before any member is assigned, so nothing else is needed. If reading fails halfway, the flag stays true, but the caller gets an exception and not the object. An object created with the public constructor never sees the callbacks and notifies from its first assignment.

The callers I know of stay unaffected. RichiestaDiOffertaFornitoreEntity writes the default state into CodaOfferta.IdStatoOfferta and reads it back to stamp rows. An ordinary write like that still finds the flag at false, and the getter's result does not depend on it. The property names, their types and the meaning of 0 as no state chosen are the same as before.

The comment above the IdDocumento setter says when notifications fire, and it would be incomplete once reading is silent, so it has to mention that case. The description at the top of the class already covers serialization, and it is the natural place to say that values restored by the serializer are not reported as changes, since that is where someone looks before using the type in a graph.

A test should serialize an object with all four properties set to non-default values, read it back, and check that the values match and that the copy does not count as modified, using whatever state the base class exposes. It should then subscribe to the copy, assign a new IdStatoOfferta, and expect one changing notification followed by one changed notification. Assigning the same state again should raise nothing. A last case should read a form produced before this change, to pin down that the contract has not moved.

@@ -4,6 +4,8 @@
  * these as CodaOfferta. Its SetProprieta writes the default state into IdStatoOfferta, and its
  * SetRigaDocumento and SetStatoOffertaRighe read that state back to stamp rows. Both document
  * entities list this type as a known type, so it can be serialized inside their object graphs.
+ * Values restored by the serializer are not edits, so reading an object back raises no change
+ * notification.
  */
 using Pellarex.EstroAF;
 using System;
@@ -23,10 +25,49 @@
 
         private DateTime mDataFineValidita;
 
+        // True only while the serializer is filling this object. It is not a data member, so it is
+        // not part of the contract.
+        private bool mInDeserializzazione;
+
         #region Constructors
 
         public CodaOffertaRichiestaDiOffertaFornitore()
         {
+        }
+
+        #endregion
+
+        #region Deserialization
+
+        [OnDeserializing]
+        private void InizioDeserializzazione(StreamingContext context)
+        {
+            this.mInDeserializzazione = true;
+        }
+
+        [OnDeserialized]
+        private void FineDeserializzazione(StreamingContext context)
+        {
+            this.mInDeserializzazione = false;
+        }
+
+        // The serializer assigns the data members through the property setters. The setters raise
+        // their notifications through these two methods, which stay silent until the object is
+        // completely read.
+        private void NotificaPrimaDellaModifica(string nomeProprieta)
+        {
+            if (!this.mInDeserializzazione)
+            {
+                this.RaiseNotifyPropertyChanging(nomeProprieta);
+            }
+        }
+
+        private void NotificaDopoLaModifica(string nomeProprieta)
+        {
+            if (!this.mInDeserializzazione)
+            {
+                this.RaiseNotifyPropertyChanged(nomeProprieta);
+            }
         }
 
         #endregion
@@ -45,14 +86,15 @@
 
             // Notifications fire only on a real change, with changing raised before the field is
             // written and changed raised after it. Listeners therefore see the old value first and
-            // then the new one, and assigning the same id raises nothing.
+            // then the new one, and assigning the same id raises nothing. While the serializer is
+            // filling the object the field is written and nothing is raised.
             set
             {
                 if (this.mIdDocumento != value)
                 {
-                    this.RaiseNotifyPropertyChanging("IdDocumento");
+                    this.NotificaPrimaDellaModifica("IdDocumento");
                     this.mIdDocumento = value;
-                    this.RaiseNotifyPropertyChanged("IdDocumento");
+                    this.NotificaDopoLaModifica("IdDocumento");
                 }
             }
         }
@@ -66,9 +108,9 @@
             {
                 if (this.mDataTrasformazione != value)
                 {
-                    this.RaiseNotifyPropertyChanging("DataTrasformazione");
+                    this.NotificaPrimaDellaModifica("DataTrasformazione");
                     this.mDataTrasformazione = value;
-                    this.RaiseNotifyPropertyChanged("DataTrasformazione");
+                    this.NotificaDopoLaModifica("DataTrasformazione");
                 }
             }
         }
@@ -85,9 +127,9 @@
                 // overwritten by SetRigaDocumento, and SetStatoOffertaRighe leaves them at 0.
                 if (this.mIdStatoOfferta != value)
                 {
-                    this.RaiseNotifyPropertyChanging("IdStatoOfferta");
+                    this.NotificaPrimaDellaModifica("IdStatoOfferta");
                     this.mIdStatoOfferta = value;
-                    this.RaiseNotifyPropertyChanged("IdStatoOfferta");
+                    this.NotificaDopoLaModifica("IdStatoOfferta");
                 }
             }
         }
@@ -101,9 +143,9 @@
             {
                 if (this.mDataFineValidita != value)
                 {
-                    this.RaiseNotifyPropertyChanging("DataFineValidita");
+                    this.NotificaPrimaDellaModifica("DataFineValidita");
                     this.mDataFineValidita = value;
-                    this.RaiseNotifyPropertyChanged("DataFineValidita");
+                    this.NotificaDopoLaModifica("DataFineValidita");
                 }
             }
         }
